Voice preview playback in the bag's decoration preview panel is not tied to the item it was started for. If another item is selected right after play is pressed, the delayed start still fires and uses whatever item is shown by then. If the panel is hidden mid-playback, the sound keeps going, and the play button stays hidden with the text frozen part-way.

Playback should belong to the item whose button was pressed. Switching items, hiding the panel or destroying it should end the sound and the sliding text, and a hidden voice item should come back ready to play. Pressing play again should restart the clip, not overlap it. Clip, timing and sliding text otherwise stay as they are.

A voice preview currently has two phases. PlayVoiceText hides the play button, shows the text, forces its layout and sets its start position, and hands everything else to GameCommon.DelayExecute with a 0.1 second delay. The callback then picks the clip, plays it, stores its name in lastVoiceName and starts voiceTwenner, which slides the text for 1.5 seconds and restores the button from its completion callback. The trouble comes from the first phase, which nothing in the panel can reach once it has been scheduled.

SetVoiceShow does try to clean up before a new item appears: it kills voiceTwenner if there is one and stops lastVoiceName if it is not empty. During the first 0.1 seconds of a first playback neither exists, so there is nothing to stop, and the pending callback survives the switch. When it fires it reads itemData.voiceInfo.voiceIdx from the field at that moment, not from the item that was on screen when the button was pressed.

Take item A, whose voiceIdx ends in 3, and item B, whose voiceIdx ends in 5, both on tab 10. The user presses play on A at time zero and selects B at 0.05 seconds. Under the present lines SetVoiceShow finds no tween and no name, puts B's text and button up, and at 0.1 seconds the callback plays table_voice_all_0_chat_5 and slides B's text while B's play button is still visible. Nobody asked for B's clip. If B is on some other tab, voiceInfo is probably null and the callback throws instead. With the new lines, showing B stops the waiting coroutine, so at 0.1 seconds nothing happens and B sits idle until its own button is pressed.

Hiding the panel is the second gap. OnDisable stops coroutines and kills voiceTwenner, but it never calls StopVoice, so the clip plays on with no panel to show for it. Killing the tween also means its completion callback never runs, and that callback is the only place in the playback code that brings the button back.

In numbers, using the 600-wide node and 400-wide text from the existing comment, the text travels 1000 units in 1.5 seconds. If the panel is disabled 0.5 seconds into the slide, a third of that distance is covered and the text stops at x of about 267. Today it stays active there with the button inactive and the sound still running. If only a parent object is switched off and on again, no new item is set and the user returns to a frozen line of text with no way to replay it. After the change, the same moment stops table_voice_all_0_chat_3, hides the text and shows the button, so the panel comes back ready.

The fix I want is one owner for a playback run. The delay becomes a coroutine on this panel, PlayVoiceRoutine, which takes the item as a parameter, so the voice index always comes from the item that was pressed. A single StopVoicePlay then ends a run in whichever phase it is: it stops the coroutine if one is held, kills the tween if there is one, and stops the stored clip. SetVoiceShow, OnDisable, OnDestroy and PlayVoiceText itself all go through it, so the cleanup steps can no longer drift apart the way they have.

A smaller alternative would keep DelayExecute and have the callback compare a captured item or counter with the current one before doing anything. That would cover the switch, but the hide and destroy paths would need the same check, and a callback that outlives the panel would still wake up only to decide it is stale. A coroutine fits better because it cannot outlive its MonoBehaviour, and OnDisable already stops every coroutine on this one. I could also look for a cancel handle from DelayExecute, but nothing in these lines uses its return value, so I would be guessing at what it offers.

One thing to check is the clock. WaitForSeconds follows the time scale, and I do not know which clock DelayExecute uses. DOTween follows the time scale by default too, so with time stopped the text would not slide today either; I do not expect a difference in practice. The wait stays at 0.1 seconds, because the text width is read straight after it and the layout needs that moment to settle.

Restoring the widgets is separate from stopping, so I put it in a second helper, ShowVoiceIdle, which shows the button and hides the text. SetVoiceShow uses it for a new tab 10 item, the tween uses it on completion, and OnDisable uses it for an interrupted run. I keep it out of StopVoicePlay because OnDestroy should not be toggling widgets that are going away, and because PlayVoiceText hides the button immediately afterwards anyway.

OnDisable needs a guard around that reset. UIBagMain calls HideView on the component as well as ShowView, and the panel may well be hidden before any item has been set, in which case itemData is probably still null. The reset therefore runs only when itemData exists and is on tab 10. StopVoicePlay needs no such guard, since each of its three steps checks its own state. OnDisable has already called StopAllCoroutines by then, but stopping the held coroutine once more is harmless and clears the reference.

When the slide completes I clear voiceTwenner but deliberately keep lastVoiceName. The slide always takes 1.5 seconds while a clip may be longer, so the name must survive for a later switch or hide to cut the remaining sound. Keeping it also settles a third case: the button returns while a long clip may still be sounding, and a second press today simply plays the clip on top of itself. PlayVoiceText now stops the earlier run first, so the clip restarts. That is a small audible difference and the request asks for it.

Two bits of the old callback go away because they do nothing. The check that voiceName is not empty can never fail, since the format string always contributes its prefix. The second activation of the text object repeats the one made before the wait, and with playback owned by one coroutine nothing hides the text in between without also ending the run.

The public surface stays put. PlayVoiceText keeps its signature, so it still works as the button listener, SetVoiceShow stays public, and the public fields lastVoiceName, voiceTwenner and voice_text_lenth keep their names and meaning. UIBagMain's calls to ShowView and HideView compile as before; the only differences it can notice are that hiding the panel now silences and resets a voice preview, and that showing another item cancels a start that is still waiting.

A test should pin down the interruptions. Pressing play on a tab 10 item and showing another within 0.1 seconds should produce no PlayVoice call and leave the new item's button visible. Disabling the panel mid-slide should produce one StopVoice call with the clip that was playing, and enabling it again should find the button active and the text inactive. An uninterrupted run should still play table_voice_all_0_chat_3 for an index of 3 and bring the button back after the slide. Disabling a panel that never received an item should not throw.

@@ -928,13 +928,17 @@
         }
 
         /// <summary>
-        /// 设置语音动画
-        /// </summary>
-        public void SetVoiceShow()
-        {
-            // Any running marquee tween and any voice still playing from the previous item are
-            // stopped first, so switching items never leaves the old text sliding or the old sound
-            // playing.
+        /// 停止语音播放
+        /// </summary>
+        private void StopVoicePlay()
+        {
+            // Ends the current run in whichever phase it is: waiting to start, sliding the text,
+            // or only sounding because the clip is longer than the slide.
+            if (voiceCoroutine != null)
+            {
+                StopCoroutine(voiceCoroutine);
+                voiceCoroutine = null;
+            }
             if (voiceTwenner != null)
             {
                 voiceTwenner.Kill();
@@ -945,24 +949,44 @@
                 SoundMgr.Instance.StopVoice(lastVoiceName);
                 lastVoiceName = "";
             }
+        }
+
+        /// <summary>
+        /// 设置语音动画
+        /// </summary>
+        public void SetVoiceShow()
+        {
+            StopVoicePlay();
             GameObjectEx.SetActiveEx(m_voiceNode_GameObject, false);
             if (itemData.tabId == 10)
             {
                 // The play button shows first and the text stays hidden until PlayVoiceText runs.
                 GameObjectEx.SetActiveEx(m_voiceNode_GameObject, true);//动画展示节点
-                GameObjectEx.SetActiveEx(m_voice_btn_Button.gameObject, true);//播放按钮
-                GameObjectEx.SetActiveEx(m_voice_text_Text.gameObject, false);//文本
+                ShowVoiceIdle();
                 m_voice_text_Text.text = itemData.voiceInfo.ledMsg;
             }
         }
 
+        //未播放状态：显示播放按钮 隐藏文本
+        private void ShowVoiceIdle()
+        {
+            GameObjectEx.SetActiveEx(m_voice_btn_Button.gameObject, true);//播放按钮
+            GameObjectEx.SetActiveEx(m_voice_text_Text.gameObject, false);//文本
+        }
+
         /// <summary>
         /// 播放语音播报文字动画
         /// </summary>
         public void PlayVoiceText()
         {
-            // The button is hidden for the whole run and is shown again only by the tween's
-            // completion callback.
+            StopVoicePlay();
+            voiceCoroutine = StartCoroutine(PlayVoiceRoutine(itemData));
+        }
+
+        private IEnumerator PlayVoiceRoutine(DecorationShowItem item)
+        {
+            // The button is hidden for the whole run and comes back when the slide completes or
+            // when the run is interrupted.
             GameObjectEx.SetActiveEx(m_voice_btn_Button.gameObject, false);
             GameObjectEx.SetActiveEx(m_voice_text_Text.gameObject, true);//播放状态下显示文本
                                                                          //强制刷新
@@ -970,41 +994,33 @@
             //赋初始值
             (m_voice_text_Text.GetComponent<RectTransform>()).anchoredPosition =
                 new Vector2(m_voiceNode_GameObject.GetComponent<RectTransform>().rect.width, 200);
-            // The 0.1-second delay lets the forced layout settle before the text width is read
-            // inside the callback.
-            GameCommon.DelayExecute(0.1f, (o) =>
-            {
-                // The clip name ends with the number CommonTools takes from voiceIdx, for example
-                // "table_voice_all_0_chat_3" for a result of 3.
-                int voicer = CommonTools.GetIntFromStringEnding(itemData.voiceInfo.voiceIdx);
-                string voiceName = string.Format("table_voice_all_0_chat_{0}", voicer);
-                if (!string.IsNullOrEmpty(voiceName))
-                {
-                    SoundMgr.Instance.PlayVoice(voiceName);
-                    // Stored so SetVoiceShow can stop this clip when the next item is shown.
-                    lastVoiceName = voiceName;
-                }
-                //播放
-                GameObjectEx.SetActiveEx(m_voice_text_Text.gameObject, true);
-                voice_text_lenth = (m_voice_text_Text.GetComponent<RectTransform>()).rect.width;//强制更新之后获取长度
+            // The 0.1-second delay lets the forced layout settle before the text width is read.
+            yield return new WaitForSeconds(0.1f);
+            // The clip name ends with the number CommonTools takes from voiceIdx, for example
+            // "table_voice_all_0_chat_3" for a result of 3. It is stored so StopVoicePlay can stop it.
+            int voicer = CommonTools.GetIntFromStringEnding(item.voiceInfo.voiceIdx);
+            lastVoiceName = string.Format("table_voice_all_0_chat_{0}", voicer);
+            SoundMgr.Instance.PlayVoice(lastVoiceName);
+            voice_text_lenth = (m_voice_text_Text.GetComponent<RectTransform>()).rect.width;//强制更新之后获取长度
                                                                                                 //赋初始值
-                (m_voice_text_Text.GetComponent<RectTransform>()).anchoredPosition =
-                    new Vector2(m_voiceNode_GameObject.GetComponent<RectTransform>().rect.width, 200);
-                // Slides the text left from x equal to the node's width to x equal to minus the
-                // text's width in 1.5 seconds at constant speed. For example, a 600-wide node and
-                // a 400-wide text move 1000 units.
-                voiceTwenner = DOTweenModuleUI.DOAnchorPosX(m_voice_text_Text.GetComponent<RectTransform>(), -voice_text_lenth, 1.5f).SetEase(Ease.Linear);
-                voiceTwenner.onComplete = () =>
-                {
-                    GameObjectEx.SetActiveEx(m_voice_text_Text.gameObject, false);//播放完成后隐藏文本 显示播放按钮
-                    GameObjectEx.SetActiveEx(m_voice_btn_Button.gameObject, true);
-                };
-
-            });
+            (m_voice_text_Text.GetComponent<RectTransform>()).anchoredPosition =
+                new Vector2(m_voiceNode_GameObject.GetComponent<RectTransform>().rect.width, 200);
+            // Slides the text left from x equal to the node's width to x equal to minus the
+            // text's width in 1.5 seconds at constant speed. For example, a 600-wide node and
+            // a 400-wide text move 1000 units.
+            voiceTwenner = DOTweenModuleUI.DOAnchorPosX(m_voice_text_Text.GetComponent<RectTransform>(), -voice_text_lenth, 1.5f).SetEase(Ease.Linear);
+            // lastVoiceName is kept on completion, because the clip may outlast the slide.
+            voiceTwenner.onComplete = () =>
+            {
+                voiceTwenner = null;
+                ShowVoiceIdle();//播放完成后隐藏文本 显示播放按钮
+            };
+            voiceCoroutine = null;
         }
 
 
         //播放语音的相关变量
+        private Coroutine voiceCoroutine;
         public bool isPlayVoice;
         public float voice_text_lenth;
         public Tweener voiceTwenner;
@@ -1071,12 +1087,12 @@
         {
             //特效播放可能需要额外停止
             StopAllCoroutines();
-            // Disabling ends the effect loop and voice tween; the effect resumes only when
-            // SetEffectShow runs again through SetDate.
-            if (voiceTwenner != null)
-            {
-                voiceTwenner.Kill();
-                voiceTwenner = null;
+            // Disabling ends the effect loop and the voice run; the effect resumes only when
+            // SetEffectShow runs again through SetDate, while a voice item goes back to idle here.
+            StopVoicePlay();
+            if (itemData != null && itemData.tabId == 10)
+            {
+                ShowVoiceIdle();
             }
         }
 
@@ -1099,11 +1115,7 @@
                 RenderTexture.ReleaseTemporary(renderTexture);
                 renderTexture = null;
             }
-            if (voiceTwenner != null)
-            {
-                voiceTwenner.Kill();
-                voiceTwenner = null;
-            }
+            StopVoicePlay();
         }
 
         private void ChangeCurRoleData(object _info)
